Each admin message has a DownloadFile command and a FileAttached flag, but the command is never set up. A "download attachment" button bound to it does nothing, and users cannot get at the file an administrator attached. Invoking it should save the attachment to the user's Downloads folder under its own name, without overwriting an existing file and without freezing the window. The view should be able to show that a download is running and where the file ended up. Messages without a usable attachment should be left alone.

Right now the class declares `public ICommand DownloadFile { get; private set; }` next to `ConfirmMessage`, but the constructor only assigns `ConfirmMessage`. `DownloadFile` therefore stays null on every instance, including those built through `Create`. A view binding a button to it gets a command that never runs. The model already computes `FileAttached` from `StringUtility.IsUrl(FileUrl)` and a non-empty `FileName`, so it clearly expects attachments to be offered. The piece that actually fetches them is what's missing.

I want `DownloadFile` to behave like `ConfirmMessage` does today. The command returns immediately and the slow work runs on `Task.Factory.StartNew`. The same pattern already sits in the constructor, so I build the new command there as well. A network download on the UI thread would freeze the window for as long as the transfer takes, so the background task is needed, not just a matter of style.

The command acts on the instance itself and does not read its parameter. `ConfirmMessage` casts `arg` to `AdminMessage` and throws when the parameter is anything else. I don't want to copy that fragility. The data a download needs (`FileUrl`, `FileName`) is on `this` already, and a button inside an item template is naturally bound to its own item's command. The new command works whatever parameter the view passes, including none.

The first thing the command checks is `FileAttached`. If it is false, the command returns without doing anything. That reuses the rule the class already states for what counts as an attachment, rather than inventing a second one. For example, a message with an empty `FileName` or a `FileUrl` that fails `IsUrl` is simply ignored. The command also returns early while a download of the same message is still running, so a double click does not start two transfers that race for the same target name.

To let the view react, I add two properties with the same notifying setter shape as `MessageConfirmed` and `DateTimeConfirmed`. `IsDownloading` is set to true before the task starts and back to false in a `finally`. `DownloadedFilePath` receives the saved path when the transfer succeeds and stays null until then. Both have private setters and carry no `Column` attribute, so, like `FileAttached`, they are never stored. The storage manager builds its SQL only from the mapped fields, which I leave untouched. The table layout and stored values stay exactly as they are. As with `ConfirmMessage`, the notifications raised from inside the task come from the task's thread. That matches what the existing command already does.

`FileUrl` and `FileName` are copied into locals before the task starts. The download then uses the values that were current when the user clicked, even if the row were refreshed meanwhile. The transfer itself uses `WebClient.DownloadFile(url, path)` inside a `using` block. That call lives in `System.Net`, which is part of the standard library, so I add `using System.Net;` alongside `using System.IO;` for the path and file handling.

The target path comes from a small static helper. The folder is `Downloads` under `Environment.SpecialFolder.UserProfile`, because the framework has no special-folder value for Downloads. I call `Directory.CreateDirectory` first, which is harmless when the folder already exists. The attachment name comes from an administrator and may contain characters Windows rejects in file names, so each character in `Path.GetInvalidFileNameChars()` is replaced with an underscore.

A name that is empty or made only of dots and spaces after that cleaning, such as `..`, would resolve to the folder itself or its parent. In that case the helper falls back to the name `download`. This case is rare, but it would otherwise turn into a confusing failure.

Overwriting is the other real risk: two messages may well attach files with the same name. The helper therefore probes with `File.Exists`. If the plain name is taken, it tries `name (1).ext`, `name (2).ext` and so on, splitting the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. As an example, a `FileName` of `report:v2.pdf` becomes `report_v2.pdf`. If that already exists in Downloads, the file is saved as `report_v2 (1).pdf`, and `DownloadedFilePath` ends in that name. Today the same click runs nothing at all, and `DownloadedFilePath` does not exist.

I considered opening `FileUrl` in the browser instead, via a process start. That hands the save location and naming to whatever browser is installed. It also gives the view no reliable signal that the file arrived. Saving through `WebClient` keeps the behavior predictable and lets `DownloadedFilePath` report a real local path.

Errors need explicit handling. Nothing in `ConfirmMessage` catches anything, but `UpdateMsgFlag` probably reports failure through its return code. `WebClient` instead throws on an unreachable host, an HTTP error or a refused write. An exception inside an unobserved task would vanish silently and leave `IsDownloading` stuck at true. So the body is wrapped in a `try`. The failure is logged through `AutoDailyLogger.Log.Info`, the same call the file already uses for the server's return code, with the message id and the exception message. The `finally` always clears `IsDownloading`. If a partial file was created at the computed path, it is deleted, so a truncated file does not sit in Downloads looking like the attachment. That delete has its own narrow catch, so a locked file cannot mask the original failure. On success, the saved path is logged in the same format before `DownloadedFilePath` is set.

The helper only returns a path that did not exist when it checked. The cleanup therefore only removes what this download wrote. The gap between that check and the write is tiny and not worth a lock.

Two comments become inaccurate once `DownloadFile` is real, so I update both. The file header currently describes only `ConfirmMessage`; it gains a sentence on downloading. The remark on `Create` says each instance builds "its own ConfirmMessage command"; it now names both commands and notes that download state starts idle. The bare `DownloadFile` declaration also gets a summary saying what it does and that it ignores its parameter. `ConfirmMessage`, `Create`'s signature and every mapped property keep their current behavior. Callers that fill an `ObservableCollection<AdminMessage>` or read the mapped fields for storage see no difference.

A test should pin down several cases. A message whose `FileAttached` is false leaves `IsDownloading` false and `DownloadedFilePath` null after the command runs. The path helper turns `report:v2.pdf` into `report_v2.pdf`, and into `report_v2 (1).pdf` when the first name exists. A name of `..` maps to `download`. A failing URL ends with `IsDownloading` false, no leftover file and `DownloadedFilePath` still null. A second execution while the first is running does not start another transfer.

@@ -2,7 +2,9 @@
  * Keeps one notification message both as a LINQ to SQL mapped row and as a bindable view model.
  * The ConfirmMessage command reports the read state to the server on a background task. When the
  * server returns 0, it marks the message confirmed in memory and then in local storage through
- * AdminMessageStorageManager. Create builds an instance from stored values.
+ * AdminMessageStorageManager. The DownloadFile command saves the attached file to the user's
+ * Downloads folder on a background task without overwriting existing files. Create builds an
+ * instance from stored values.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +13,8 @@
 using System.Data.Linq.Mapping;
 using AutoDaily.StorageManager;
 using System.Threading.Tasks;
+using System.IO;
+using System.Net;
 
 namespace AutoDaily
 {
@@ -74,6 +78,35 @@
 		{
 			get{ return StringUtility.IsUrl(FileUrl) && !String.IsNullOrEmpty(FileName); }
 		}
+
+		bool isDownloading;
+		/// <summary>
+		/// True while DownloadFile is fetching the attachment; has no column, so it is never stored.
+		/// </summary>
+		public bool IsDownloading
+		{
+			get { return isDownloading; }
+			private set
+			{
+				isDownloading = value;
+				NotifyPropertyChanged("IsDownloading");
+			}
+		}
+
+		string downloadedFilePath;
+		/// <summary>
+		/// Local path of the attachment last saved by DownloadFile, or null until a download
+		/// succeeds; has no column, so it is never stored.
+		/// </summary>
+		public string DownloadedFilePath
+		{
+			get { return downloadedFilePath; }
+			private set
+			{
+				downloadedFilePath = value;
+				NotifyPropertyChanged("DownloadedFilePath");
+			}
+		}
 		
 		/// <summary>Sender : 送信者のメールアドレス</summary>
 		[Column(Name = "sender", CanBeNull = false, DbType = "TEXT")]
@@ -87,6 +120,9 @@
 		/// [命令] 受信メッセージのマーク
 		/// </summary>
 		public ICommand ConfirmMessage { get; private set; }
+		/// <summary>
+		/// [命令] 添付ファイルのダウンロード (acts on this message; the parameter is not read)
+		/// </summary>
 		public ICommand DownloadFile { get; private set; }
 
         public AdminMessage()
@@ -126,12 +162,82 @@
 					}
 				});
 			});
+
+			DownloadFile = new RelayCommand(arg =>
+			{
+				// Nothing happens without a usable attachment or while a download is still running.
+				if (!FileAttached || IsDownloading)
+				{
+					return;
+				}
+				IsDownloading = true;
+				var url = FileUrl;
+				var fileName = FileName;
+				var task = Task.Factory.StartNew(() =>
+				{
+					string savePath = null;
+					try
+					{
+						savePath = GetDownloadPath(fileName);
+						using (var client = new WebClient())
+						{
+							client.DownloadFile(url, savePath);
+						}
+						AutoDailyLogger.Log.Info(string.Format("DownloadFile() id:{0} saved:{1}", Id, savePath));
+						DownloadedFilePath = savePath;
+					}
+					catch (Exception ex)
+					{
+						AutoDailyLogger.Log.Info(string.Format("DownloadFile() id:{0} failed:{1}", Id, ex.Message));
+						// Remove a partly written file so it is not mistaken for the attachment.
+						if (savePath != null && File.Exists(savePath))
+						{
+							try { File.Delete(savePath); }
+							catch (IOException) { }
+							catch (UnauthorizedAccessException) { }
+						}
+					}
+					finally
+					{
+						IsDownloading = false;
+					}
+				});
+			});
         }
 
 		/// <summary>
+		/// Builds a path in the user's Downloads folder for the attachment name, replacing characters
+		/// not allowed in file names and adding " (n)" before the extension so that an existing file
+		/// is never overwritten.
+		/// </summary>
+		static string GetDownloadPath(string fileName)
+		{
+			var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+			Directory.CreateDirectory(folder);
+
+			foreach (var c in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+			if (fileName.Trim('.', ' ').Length == 0)
+			{
+				fileName = "download";
+			}
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+
+			var path = Path.Combine(folder, fileName);
+			for (var i = 1; File.Exists(path); i++)
+			{
+				path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, i, extension));
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// The confirmed flag and time go through their notifying setters, and each instance builds
-		/// its own ConfirmMessage command in the constructor; ManagerSent is not set, so it stays
-		/// 0.
+		/// its own ConfirmMessage and DownloadFile commands in the constructor, with no download
+		/// running; ManagerSent is not set, so it stays 0.
 		/// </summary>
 		public static AdminMessage Create(long id, DateTime dateTimeReceived, string title, string message, bool messageConfirmed, DateTime dateTimeConfirmed, string fileUrl, string fileName, string sender)
         {
